The footer of the printed shipping-order sheet shows only the current page number. When a slip runs to several pages, nobody holding the stack can tell from the numbers how many sheets there should be. If the last sheets go missing, the footers that remain still look like a complete run.

Each page should show its own number together with the total number of pages in that print job, single-page slips included. The total must match the sheets that actually come out, in the preview and on paper. How lines are divided between pages must not change.

The footer is drawn with the text "- {_page} -", so a page knows its own position and nothing about the rest of the job. The job continues through HasMorePages, which is just the negation of _totalDone, so the renderer learns that a page is the last one only while it is drawing that page. Nothing computes the length of the job beforehand. For a warehouse sheet that is a real gap: pages 1 and 2 of a three-page slip carry the same footers as pages 1 and 2 of any longer one.

To print a total on page 1, I have to know how the lines will split before the later pages are drawn. Plain division of the line count by the rows per page does not give that. The split rule has a condition for the final page, remain + 3 <= avail, which keeps room for the total row and the signature. When every remaining line would fit but that extra room would not, the rule holds one line back. The first page also has a taller heading than the continuation pages, so the two kinds of page have different capacities.

Take 46 lines with room for 47 rows on page 1 and 51 on later pages. 46 + 3 is 49, which is more than 47, so page 1 is not final. rows starts as 46, equals remain, and becomes 45. Page 2 then gets one line plus the total. Today the footers read "- 1 -" and "- 2 -". Dividing 46 by 47 would promise a single page and be wrong. Following the real rule gives "- 1 / 2 -" and "- 2 / 2 -".

So the count has to use the same rule as the drawing. I move the split decision into TakeRows, which takes the remaining lines and the capacity and returns the row count along with whether the page is final. The three statements that settle rows keep their order and arithmetic, so every page receives the lines it receives now. PrintPage calls it once for the page at hand, and CountPages calls it repeatedly to walk through the job on paper. A second copy of the rule inside the counter would be shorter to add, but the first later tweak to one copy would make the printed total wrong.

The capacity formula goes into RowsFit for the same reason. For page 1 the counter uses the avail already worked out from the actual y. For later pages it needs the y that a continuation page will reach, which is the top T plus the continuation heading and the column header. Those heights are the bare numbers 24 and 22 today. I give them names, ContHeadH and ColHeadH, and use them both where the headings are drawn and where the later capacity is measured, so a change in layout height reaches the count as well. Adding them to T in the same order as the drawing also avoids a rounding difference at an exact row boundary.

Another way is to run the document once through a preview controller and count the pages it yields. That is exact, but it renders everything twice and fires the begin and end handlers an extra time, which are also where state is reset and a finished print is noticed. The arithmetic is cheap and has no side effects, so I prefer it.

The count is taken when _page is 1 and kept in _pages for the rest of the job. Reset clears it with the other page state, so a preview followed by a real print counts again. That matters because the usable area on the device may differ slightly between the two runs. I assume the margins stay the same from page to page within one job, which is probably so for this sheet.

One case needs care. With one line left and room for only 3 rows on a continuation page, the rule draws zero rows and the page is not final, so the following page is in exactly the same position. Today such a job simply never ends. A naive counting loop would instead hang on page 1, before anything appears. CountPages therefore returns 0 when a continuation page takes no rows and is not final, and the footer falls back to the bare page number. I leave the endless job itself alone, since curing it would mean changing how lines are divided.

A normal two-page slip is simple. With 60 lines and the same capacities, page 1 takes 47 and page 2 takes 13, because 13 + 3 fits in 51. The footers change from "- 1 -" and "- 2 -" to "- 1 / 2 -" and "- 2 / 2 -". A slip that fits on one page reads "- 1 / 1 -", which is worth printing because it says the sheet is complete. The sales screens that start this print through RunForSale need no change, as no public signature is touched.

A test should pin the promised total against the number of pages actually produced, for line counts around the boundaries: with a page 1 capacity of 47, that means 44, 45, 46, 47 and 48 lines. 44 must give one page and 45 must give two. It should also check that the same document run twice shows the same totals, and that the too-short page makes the counter return 0 instead of looping. The helpers are private, so the page checks probably have to go through a preview run.

@@ -3,8 +3,8 @@
  * shipping-order sheet, and records the print in a print-history table. Regular slips use the WJ
  * tables and car-sale slips use the CAR tables. RunForSale drives the flow: it checks for a
  * reissue, saves pending lines, reloads the slip with Load, and calls Print. Confirm runs only
- * after a non-preview print ends. Renderer keeps the page state (next line, page number, total
- * drawn) across PrintPage calls, and BeginPrint resets it. IsIssued and Confirm share the (buse,
+ * after a non-preview print ends. Renderer keeps the page state (next line, page number, page
+ * count, total drawn) across PrintPage calls, and BeginPrint resets it. IsIssued and Confirm share the (buse,
  * chasu) keys that Load collects and the "전표:" memo format that ParseJunList reads.
  */
 using System;
@@ -193,6 +193,15 @@
             /// the signature line.
             /// </summary>
             private bool _totalDone;
+            /// <summary>
+            /// Page count of the current job, worked out on page 1; 0 means it is not known.
+            /// </summary>
+            private int _pages;
+            /// <summary>
+            /// Heights of the continuation heading and of the column header. PrintPage draws with
+            /// them and also uses them to measure the later pages for the page count.
+            /// </summary>
+            private const float ContHeadH = 24f, ColHeadH = 22f;
 
             public Renderer(Data d, char rule, DateTime now) { _d = d; _rule = rule; _now = now; }
 
@@ -200,7 +209,47 @@
             /// Called from BeginPrint; without it a second run of the same document would start
             /// past the last line with a stale page number.
             /// </summary>
-            public void Reset() { _idx = 0; _page = 0; _totalDone = false; }
+            public void Reset() { _idx = 0; _page = 0; _pages = 0; _totalDone = false; }
+
+            /// <summary>
+            /// Number of 20-unit rows that fit between y and the 20-unit footer band. E.g. y 200
+            /// and bottom 1000 give floor(780/20) = 39.
+            /// </summary>
+            private static int RowsFit(float y, float bottom) => (int)Math.Floor((bottom - 20 - y) / 20f);
+
+            /// <summary>
+            /// Decides how many of the remaining lines one page draws. A page is final only if
+            /// they plus three more rows (total row and signature space) fit. Otherwise it draws
+            /// at most avail lines but holds back one when all would fit, so the final page never
+            /// holds only the total. E.g. avail 30, remain 29 draws 28 and leaves 1. With remain 1
+            /// and avail under 4, the page draws 0 lines.
+            /// </summary>
+            private static int TakeRows(int remain, int avail, out bool lastPage)
+            {
+                lastPage = remain + 3 <= avail;
+                int rows = lastPage ? remain : Math.Min(remain, avail);
+                if (!lastPage && rows == remain && remain > 1) rows = remain - 1;
+                if (!lastPage && remain <= 1) rows = Math.Min(remain, Math.Max(0, avail - 3));
+                return rows;
+            }
+
+            /// <summary>
+            /// Walks through the whole job with TakeRows and returns its page count. Returns 0
+            /// when a later page is too short to make any progress, since no count exists then.
+            /// </summary>
+            private static int CountPages(int total, int firstAvail, int nextAvail)
+            {
+                int pages = 1;
+                int remain = total - TakeRows(total, firstAvail, out bool last);
+                while (!last)
+                {
+                    int rows = TakeRows(remain, nextAvail, out last);
+                    if (!last && rows <= 0) return 0;
+                    remain -= rows;
+                    pages++;
+                }
+                return pages;
+            }
 
             /// <summary>
             /// Formats with thousands separators and up to two decimals, e.g. 1234.5 gives
@@ -281,7 +330,7 @@
                 else
                 {
                     g.DrawString($"출고지시서  {_d.Sangho} / 전표 {_d.Junno}  (계속)", fHead, Brushes.Black, new RectangleF(L, y, W, 20), sL);
-                    y += 24;
+                    y += ContHeadH;
                 }
 
                 bool boxQty = _rule != '1';
@@ -316,25 +365,18 @@
 
                 // 머리줄
                 float headTop = y;
-                g.FillRectangle(Brushes.Gainsboro, L, y, xs[cols.Count] - L, 22);
+                g.FillRectangle(Brushes.Gainsboro, L, y, xs[cols.Count] - L, ColHeadH);
                 for (int i = 0; i < cols.Count; i++)
-                    g.DrawString(cols[i].H, fHead, Brushes.Black, new RectangleF(xs[i], y, cols[i].Wd, 22), sC);
-                y += 22;
+                    g.DrawString(cols[i].H, fHead, Brushes.Black, new RectangleF(xs[i], y, cols[i].Wd, ColHeadH), sC);
+                y += ColHeadH;
                 g.DrawLine(penThin, L, y, xs[cols.Count], y);
 
-                // Number of 20-unit rows that fit between y and the 20-unit footer band. E.g. y
-                // 200 and Bm 1000 give floor(780/20) = 39.
-                int avail = (int)Math.Floor((Bm - 20 - y) / 20f);
-                int remain = _d.Lines.Count - _idx;
-                // A page is final only if the remaining lines plus three more rows (total row and
-                // signature space) fit. Otherwise it draws at most avail lines but holds back one
-                // when all would fit, so the final page never holds only the total. E.g. avail 30,
-                // remain 29 draws 28 and leaves 1. With remain 1 and avail under 4, this page
-                // draws 0 lines.
-                bool lastPage = remain + 3 <= avail;
-                int rows = lastPage ? remain : Math.Min(remain, avail);
-                if (!lastPage && rows == remain && remain > 1) rows = remain - 1;
-                if (!lastPage && remain <= 1) rows = Math.Min(remain, Math.Max(0, avail - 3));
+                int avail = RowsFit(y, Bm);
+                // Counted once per job. Later pages start their rows below the shorter
+                // continuation heading, so they have their own capacity.
+                if (_page == 1)
+                    _pages = CountPages(_d.Lines.Count, avail, RowsFit(T + ContHeadH + ColHeadH, Bm));
+                int rows = TakeRows(_d.Lines.Count - _idx, avail, out bool lastPage);
 
                 for (int r = 0; r < rows; r++)
                 {
@@ -386,7 +428,9 @@
                     g.DrawString("출고자 :                    검수자 :                    인수자 :", fMeta, Brushes.Black, new RectangleF(L, y, W, 20), sR);
                 }
 
-                g.DrawString($"- {_page} -", fCell, Brushes.Black, new RectangleF(L, Bm - 20, W, 20), sC);
+                // Without a known page count only the page number is shown.
+                string foot = _pages > 0 ? $"- {_page} / {_pages} -" : $"- {_page} -";
+                g.DrawString(foot, fCell, Brushes.Black, new RectangleF(L, Bm - 20, W, 20), sC);
                 // The job continues until the total row has been drawn.
                 e.HasMorePages = !_totalDone;
             }
